Changing IDProveedor, IDOrden or IDDepositoUbicacionIngreso on a partial delivery whose matching reference is loaded makes the key pass through null before it reaches the new value. Anyone listening for property changes is told about the key twice, and the first time reads null, although nobody asked to clear it. Each such change should announce the key once, and the key should already hold its final value whenever anything reacts to the reference being dropped. Assigning null to the reference itself must still clear the key, and recorded original values must stay as they are.

The three foreign-key setters share one shape. Each records the old key, sets the loaded reference to null if its ID differs from the incoming value, and only then writes the backing field and calls OnPropertyChanged. Setting the reference to null looks harmless there, but it is the source of the trouble, because the reference has its own path back to the key.

That path is the fixup. When the reference is null, FixupOrden, FixupProveedor and FixupDepositoUbicacionIngreso all take their else branch and assign null to the matching key property. This goes through the public setter, not the field. The comment in the IDProveedor setter even describes the round trip: FixupProveedor sets the key to null through this setter, and the assignment that follows then stores the new value.

Take IDProveedor 5 with a loaded Proveedor whose ID is 5, and assign 7. Under the present lines the outer call records 5 and drops the reference. The fixup then re-enters the setter with null, so the field goes from 5 to null and "IDProveedor" is announced while the property reads null. Control returns, the field becomes 7, and "IDProveedor" is announced again. The end state is right, but a listener has been told that the supplier was cleared.

Assigning null to the key shows the same defect in another form. The nested call already stores null and announces it, then the outer call stores null over null and announces it a second time. The listener gets two identical notifications for a single change. Neither case needs anything unusual from the caller; a loaded reference and a plain key assignment are enough.

There is a worse consequence when something reacts to the drop. Suppose a listener responds to the reference going away by attaching a supplier with ID 9. The fixup copies 9 into the key, but the outer setter is still waiting to write its own value and overwrites it with 7. The delivery then holds supplier 9 under key 7, which is exactly the disagreement the check exists to prevent.

Both problems come from the order of the steps, so the first part of the remedy is to store the new key before the reference is dropped. The original value is still recorded ahead of the write, so the tracker is still handed 5 and not 7. With the key in place, anything that runs during the drop reads the final value, and a listener that attaches supplier 9 leaves the key at 9, because no later write undoes it.

Order alone is not enough. If the field already holds 7 and the fixup still nulls the key, the result is null, which is plainly worse than today. The fixup therefore has to know that the drop was started by the key. I give each fixup an optional keepKey argument that defaults to false, and the else branch clears the key only when it is false. Calls that pass just the previous reference keep their meaning.

The key setters cannot reach that argument by assigning null to the reference property, since that assignment asks for the ordinary fixup. So each reference gets a small private method, such as DetachProveedor, which clears the field, runs the fixup with keepKey set and raises the navigation notification. Going through the fixup matters: the rest of its work, such as recording the original reference, still has to happen for a key-driven drop.

I consider inferring the situation instead of passing a flag: clear the key only if it still equals the ID of the previous reference. It looks neat, but it changes a case that works now. A supplier attached before it is saved could leave 0 in the key and later receive ID 10; assigning null to Proveedor would then find 0 against 10 and leave a stale 0 behind. An explicit argument has no such blind spot.

Another option is to silence notifications while the key setter runs, with a field acting as a guard. That hides the extra announcement but keeps the null in the field, so a listener reacting to the reference would still read it. It also adds state to an object that already juggles IsDeserializing. Reordering the steps removes the transient value instead of covering it up.

Running the first example through the new lines gives a shorter story. The tracker is offered 5, the field becomes 7, and the supplier's ID of 5 does not match, so DetachProveedor runs. FixupProveedor skips the key, "Proveedor" is announced with IDProveedor already at 7, and "IDProveedor" is announced once. With null as the new value the sequence is the same, with a single announcement of null.

One subtle difference remains. OnPropertyChanged is probably also what marks the entity as modified, and today the nested null assignment reaches it early. From now on that happens only with the final key announcement, so a listener on the reference may see the earlier state for a moment. I accept this, since the state is settled when the setter returns. For Orden, the order's own collection probably also sees the new IDOrden while the delivery is being taken out of it, which is the more useful value.

Deserialization is unaffected, because the !IsDeserializing condition still guards the drop. Setting a key with no reference loaded, as the stock tests do with IDDepositoUbicacionIngreso in an object initializer, skips the detach and behaves as before. MovimientoStock drops its EntregaParcial with the same kind of check in its own setter, so it probably deserves the same look, but it is a separate class and I leave it alone.

Tests should subscribe through INotifyPropertyChanged and collect the property name together with the key read at that moment. For each of the three keys, moving from 5 to 7 with the reference loaded should give one key announcement with 7, a null reference, and 5 as the original key on a tracked, unchanged delivery. Assigning null to the key should give one announcement. Assigning null to the reference should still clear the key, and the listener that attaches supplier 9 should end with both sides at 9.

@@ -183,14 +183,15 @@
                 if (_iDProveedor != value)
                 {
                     ChangeTracker.RecordOriginalValue("IDProveedor", _iDProveedor);
+                    // The new key is stored first, so whatever reacts to the reference being
+                    // dropped already reads the final value.
+                    _iDProveedor = value;
                     // A loaded Proveedor whose ID differs from the new value is dropped so the
                     // reference and the key cannot disagree. Example: with IDProveedor 5 and
-                    // Proveedor.IDProveedor 5, setting 7 clears Proveedor, and FixupProveedor sets
-                    // the key to null through this setter. The assignment that follows then stores
-                    // 7. During deserialization the check is skipped because the key and the
-                    // reference arrive separately.
-                    if (!IsDeserializing && Proveedor != null && Proveedor.IDProveedor != value) Proveedor = null;
-                    _iDProveedor = value;
+                    // Proveedor.IDProveedor 5, setting 7 clears Proveedor while the key stays at
+                    // 7, and the key is announced only once, below. During deserialization the
+                    // check is skipped because the key and the reference arrive separately.
+                    if (!IsDeserializing && Proveedor != null && Proveedor.IDProveedor != value) DetachProveedor();
                     OnPropertyChanged("IDProveedor");
                 }
             }
@@ -222,10 +223,11 @@
                 if (_iDOrden != value)
                 {
                     ChangeTracker.RecordOriginalValue("IDOrden", _iDOrden);
-                    // Same rule as IDProveedor: a loaded Orden with a different IDOrden is
-                    // detached before the new key is stored.
-                    if (!IsDeserializing && Orden != null && Orden.IDOrden != value) Orden = null;
+                    // Same rule as IDProveedor: the new key is stored, and then a loaded Orden with
+                    // a different IDOrden is detached. The entity therefore leaves the order's
+                    // EntregasParciales with its new key already in place.
                     _iDOrden = value;
+                    if (!IsDeserializing && Orden != null && Orden.IDOrden != value) DetachOrden();
                     OnPropertyChanged("IDOrden");
                 }
             }
@@ -241,10 +243,10 @@
                 if (_iDDepositoUbicacionIngreso != value)
                 {
                     ChangeTracker.RecordOriginalValue("IDDepositoUbicacionIngreso", _iDDepositoUbicacionIngreso);
-                    // Same rule for the deposit location, compared against its
-                    // IDDepositoUbicacion.
-                    if (!IsDeserializing && DepositoUbicacionIngreso != null && DepositoUbicacionIngreso.IDDepositoUbicacion != value) DepositoUbicacionIngreso = null;
+                    // Same rule for the deposit location: the key is stored first, and the loaded
+                    // location is then compared by its IDDepositoUbicacion.
                     _iDDepositoUbicacionIngreso = value;
+                    if (!IsDeserializing && DepositoUbicacionIngreso != null && DepositoUbicacionIngreso.IDDepositoUbicacion != value) DetachDepositoUbicacionIngreso();
                     OnPropertyChanged("IDDepositoUbicacionIngreso");
                 }
             }
@@ -440,7 +442,19 @@
         #endregion
         #region Association Fixup
 
-        private void FixupOrden(Orden previousValue)
+        /// <summary>
+        /// Drops the loaded order on behalf of the IDOrden setter, which has already stored the
+        /// new key. Unlike assigning null to Orden, this leaves the key untouched.
+        /// </summary>
+        private void DetachOrden()
+        {
+            var previousValue = _orden;
+            _orden = null;
+            FixupOrden(previousValue, keepKey: true);
+            OnNavigationPropertyChanged("Orden");
+        }
+
+        private void FixupOrden(Orden previousValue, bool keepKey = false)
         {
             // Skipped while deserializing because the keys and both sides of the association come
             // from the stream as they are.
@@ -457,8 +471,10 @@
                 // the entity is marked Modified.
                 IDOrden = Orden.IDOrden;
             }
-            else
-            {
+            else if (!keepKey)
+            {
+                // Reached only when the reference itself was set to null; a drop started by the
+                // IDOrden setter keeps the key that setter has just stored.
                 IDOrden = null;
             }
             if (ChangeTracker.ChangeTrackingEnabled)
@@ -476,16 +492,28 @@
             }
         }
 
-        private void FixupProveedor(Proveedor previousValue)
+        /// <summary>
+        /// Drops the loaded supplier on behalf of the IDProveedor setter, which has already stored
+        /// the new key. Unlike assigning null to Proveedor, this leaves the key untouched.
+        /// </summary>
+        private void DetachProveedor()
+        {
+            var previousValue = _proveedor;
+            _proveedor = null;
+            FixupProveedor(previousValue, keepKey: true);
+            OnNavigationPropertyChanged("Proveedor");
+        }
+
+        private void FixupProveedor(Proveedor previousValue, bool keepKey = false)
         {
             if (IsDeserializing) return;
             // Unlike FixupOrden, there is no collection on the other side to update; only the key
-            // is synchronised.
+            // is synchronised, unless its own setter started the change.
             if (Proveedor != null)
             {
                 IDProveedor = Proveedor.IDProveedor;
             }
-            else
+            else if (!keepKey)
             {
                 IDProveedor = null;
             }
@@ -500,14 +528,27 @@
             }
         }
 
-        private void FixupDepositoUbicacionIngreso(DepositoUbicacion previousValue)
+        /// <summary>
+        /// Drops the loaded location on behalf of the IDDepositoUbicacionIngreso setter, which has
+        /// already stored the new key. Unlike assigning null to DepositoUbicacionIngreso, this
+        /// leaves the key untouched.
+        /// </summary>
+        private void DetachDepositoUbicacionIngreso()
+        {
+            var previousValue = _depositoUbicacionIngreso;
+            _depositoUbicacionIngreso = null;
+            FixupDepositoUbicacionIngreso(previousValue, keepKey: true);
+            OnNavigationPropertyChanged("DepositoUbicacionIngreso");
+        }
+
+        private void FixupDepositoUbicacionIngreso(DepositoUbicacion previousValue, bool keepKey = false)
         {
             if (IsDeserializing) return;
             if (DepositoUbicacionIngreso != null)
             {
                 IDDepositoUbicacionIngreso = DepositoUbicacionIngreso.IDDepositoUbicacion;
             }
-            else
+            else if (!keepKey)
             {
                 IDDepositoUbicacionIngreso = null;
             }
